A workout record carries intensity factor, TSS and energy in kJ as optional values. When one was never stored, the record has nothing to offer but null, even if it holds the power, FTP and riding time that determine it. Callers that turn the null into a number then show a zero that looks like a real result.

The record should be able to supply these figures itself, along with its riding time, preferring whatever was stored and giving no value when the inputs are insufficient. Stored values, the existing properties and the database table must stay as they are.

IntensityFactor, Kj and Tss are plain nullable auto-properties. They return what was assigned and nothing else, so a record saved without one of them reads back null for good. That is honest as storage, but it leaves the reader without a figure that the same object can often determine. The history item converts a missing intensity factor through Convert.ToDouble and formats it, which gives "0.00", and it uses GetValueOrDefault for the energy, which gives "0". A ride with real power data then looks like a ride with no effort.

The arithmetic behind the three figures is short and rests only on members of the record. Intensity factor is NormalizedPower over Ftp. Energy is AveragePower times riding seconds, divided by 1000. TSS is the intensity factor squared, times hours, times 100, so an hour exactly at FTP scores 100. I name the two scale factors as constants at the top of the class, because a bare 100 and a bare 1000 in neighbouring formulas are easy to misread.

Riding time needs one decision. TotalTicks is an int whose name suggests .NET ticks of 100 nanoseconds, but the history item builds a TimeSpan from it as seconds, so one tick is one second. I put that into a comment and into a single method, GetDuration, that the energy and TSS calculations share. It returns null for zero or a negative count, since a record without a riding time cannot support either figure, and a computed zero would bring back the misleading result I want to avoid.

The obvious alternative is to make the getters of IntensityFactor, Kj and Tss fall back to a calculation. I reject it because the class is stored through SQLite and the mapper reads those same properties when it writes a row. A computed value would be saved as though it had been recorded, and existing readers would start to see different results. Extra read-only properties would be safer, but anything that walks public properties, such as a serializer used for upload, would probably pick them up. Methods avoid both problems: the table gains no column and the three properties keep returning exactly what was assigned. The cost is that XAML cannot bind to a method directly, which is acceptable since the history item already fills its text from code.

A stored value always wins, including a stored zero. The record cannot tell a deliberate zero from a careless one, and overruling saved data would make the new methods disagree with the properties beside them. GetTss asks GetIntensityFactor instead of dividing again, so a stored intensity factor also feeds a missing TSS and the two figures cannot contradict each other.

Take a record with Ftp 250, NormalizedPower 200, AveragePower 180 and TotalTicks 3600, and none of the three figures stored. Today all three properties give null, and they still do afterwards. GetIntensityFactor gives 200 / 250 = 0.8, GetTss gives 0.8 squared times one hour times 100 = 64, and GetKj gives 180 times 3600 / 1000 = 648. If the same record has a stored IntensityFactor of 0.9 and TotalTicks of 1800, GetTss gives 0.81 times 0.5 times 100 = 40.5.

Apart from riding time, missing inputs need care in one place only. Ftp is a non-nullable int, so an unset value is 0, and dividing a double by it would give infinity or NaN without any exception. GetIntensityFactor therefore returns null when Ftp is zero or below, and that null passes through the TSS product. NormalizedPower and AveragePower are nullable doubles, so a null there makes the whole expression null with no extra check. With Ftp 0 in the first example, intensity and TSS are both null while GetKj still gives 648, because energy does not depend on FTP.

I leave the results unrounded. The display code already chooses its own formats, and rounding the intensity factor here would distort the TSS built on it. The comment at the head of the source should also say what the new methods are for and why they are methods, so that nobody later turns them into properties and changes the table by accident.

Tests should pin the two worked examples, a stored zero being returned as zero, null for Ftp 0, and null energy and TSS for TotalTicks 0 when neither is stored. They should also check that calling the methods leaves IntensityFactor, Kj and Tss null on the record, and that the mapped columns are the same as before. Views that want the better figures still have to call the methods themselves; until then their output does not change.

@@ -1,6 +1,8 @@
 /*
  * A completed workout result stored through SQLite and keyed by a GUID string created on demand.
  * It holds power, distance and training-load figures, room comment data and a sync state.
+ * Training-load figures that were never stored can be worked out through the Get methods.
+ * They are methods, not properties, so that SQLite maps no columns for them.
  * RoomWorkoutRecordItem pairs one record with one RoomMember.
  */
 using SQLite;
@@ -10,6 +12,10 @@
 {
     public class WorkoutRecord : BaseEntity
     {
+        // One hour ridden exactly at FTP scores 100.
+        const double TssPerHourAtFtp = 100;
+        const double JoulesPerKilojoule = 1000;
+
         string _id = null;
         [PrimaryKey]
         public string Id
@@ -38,11 +44,57 @@
 
         public double? Kj { get; set; }
 
+        // The stored value, or normalized power over FTP when none was stored.
+        // Null when the record lacks a figure the calculation needs.
+        public double? GetIntensityFactor()
+        {
+            if (IntensityFactor.HasValue)
+            {
+                return IntensityFactor;
+            }
+            if (Ftp <= 0)
+            {
+                return null;
+            }
+            return NormalizedPower / Ftp;
+        }
+
+        // The stored value, or average power times riding time when none was stored.
+        public double? GetKj()
+        {
+            if (Kj.HasValue)
+            {
+                return Kj;
+            }
+            TimeSpan? duration = GetDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            return AveragePower * duration.Value.TotalSeconds / JoulesPerKilojoule;
+        }
+
         public int MemberId { get; set; }
 
         public double? NormalizedPower { get; set; }
 
         public double? Tss { get; set; }
+
+        // The stored value, or one based on intensity factor and riding time when none was stored.
+        public double? GetTss()
+        {
+            if (Tss.HasValue)
+            {
+                return Tss;
+            }
+            TimeSpan? duration = GetDuration();
+            if (!duration.HasValue)
+            {
+                return null;
+            }
+            double? intensity = GetIntensityFactor();
+            return intensity * intensity * duration.Value.TotalHours * TssPerHourAtFtp;
+        }
 
         public DateTime Updated { get; set; }
 
@@ -52,6 +104,13 @@
         [Obsolete]
         public string ImageLocal { get; set; }
         public int TotalTicks { get; set; }
+
+        // Riding time; one tick is one second. Null when no time was recorded.
+        public TimeSpan? GetDuration()
+        {
+            return TotalTicks > 0 ? TimeSpan.FromSeconds(TotalTicks) : (TimeSpan?)null;
+        }
+
         public double WeightKg { get; set; }
         public double MaxPower { get; set; }
         public int InitMaxHeartRate { get; set; }
